One unusable electronic component in an import file, such as one with a repeated import id or an unreadable element, makes the whole component import throw before anything is stored. Components that are saved but cannot be matched back to their import id appear in neither the success nor the failure count. A bad component should be reported with its place in the file and counted as failed, while the remaining components are still imported. Every component should be counted exactly once, as imported or failed, so the totals can be trusted against the file.

The import runs in two stages. First a loop reads every element into a dictionary keyed by import id, and then a try block bulk inserts the dictionary's values, reloads the plan's rows and pairs them with the import ids. Only the second stage has any failure handling. The comment above the dictionary says so plainly: a repeated id makes Add throw, and the loop sits outside the try block, so the method does not catch it.

The consequence is out of proportion to the cause. Any exception while reading a single element leaves the method before the unit of work is created, so the perfectly good components in the same file are lost with it. The repeated id is only the case the comment names. Reading the entity, reading its import id and looking up its status in the entity cache all happen in the same unprotected loop, and a failure in any of them has the same effect.

Take three elements with import ids 10, 11 and 10 again, and distinct cylinder codes A, B and C. Under the present lines the third Add throws an ArgumentException, nothing is inserted, and neither Counter nor FailedCounter is assigned by this method. What I want is that 10 and 11 are stored with codes A and B, the third element is reported as position 3 with the repeated id as the reason, Counter is 2 and FailedCounter is 1.

The smallest idea would be to stretch the existing try block over the loop. That turns the escaping exception into a reported one, but it still throws away the whole file for one element, and the failure count would be whatever happened to be in the dictionary at that moment. In the example it would say 2, although three elements were present. The boundary has to be around each element, not around the loop.

So I give the work on one element its own method, TryReadComponent, with the existing preparation steps inside a try block and a bool result. Executing only walks the elements, keeps the position and counts the refusals. The insert and the pairing move into StoreComponents, which receives the prepared dictionary and the number already rejected. The existing statements keep their order and their nesting depth, which makes it easy to confirm that a valid component is prepared as it is now.

A component enters the dictionary only as the last step of its preparation. That matters for isolation: if an earlier step throws, the half-prepared entity is never among the values passed to BulkInsert. No cleanup is needed in the catch block, and the dictionary never has to be corrected afterwards.

For a repeated import id I check ContainsKey before Add and throw with a message that names the id. Add would throw anyway, but its message speaks of dictionary keys, which does not help somebody reading an import report. Throwing inside the method, not returning false directly, sends this case down the same reporting path as every other refusal. The first element keeps the id. Rejecting both would be stricter, but it would discard a component that is usable by itself, and the report already tells the user that the id is ambiguous.

The report wraps the cause in an InvalidOperationException that carries the one-based position of the element and the cause's own message, with the cause as inner exception. I use the position because the import id is not always available: reading it may be exactly what fails. I repeat the inner message in the outer text because a register that shows only the outer message would otherwise hide the reason. Catching Exception is broad, but the storing stage does the same already, and here a narrower list would bring back the escape for whatever type it omits.

The second gap is in the totals after a successful insert. The pairing is an inner join on CylinderCode, so a component whose code finds no stored row simply disappears from the result, and the comment there admits that it is not counted. A component without any code is in that position too, since the join skips null keys. If ids 20 and 21 are stored and only 20 finds its row, the present lines set Counter to 1 and say nothing about 21. With the new lines Counter is 1, FailedCounter is 1 and the report names import id 21. Calling it failed is reasonable even if its row exists, because it has no cache entry through which its import id can be resolved.

The same join can also count too much. Two components with ids 5 and 6 that share the code Z, both stored, give four pairs, and Counter becomes 4 for two elements, provided the cache accepts an id twice. I therefore count distinct import ids, which gives 2. I leave the pairing itself alone: deciding which of two rows with an equal code belongs to which id needs a better key than the cylinder code, and that is a different question from honest totals. For distinct codes the count is the same as today.

The catch block of the storing stage needs to follow. It assigns FailedCounter from the dictionary's size, which would now forget the elements refused earlier. With two prepared components, one refused element and a failing insert, the total must be 3, so the refused count is added there as well. I considered retrying the components one at a time after a failed bulk insert, but whether a failed unit of work leaves nothing behind would have to be established first, otherwise a retry could store rows twice. The batch therefore still fails as a whole at that point.

If every element is refused, the storing stage runs with an empty dictionary. That is the path a section without any matching elements takes today, so I add no special case for it. Counter ends at 0 and FailedCounter equals the number of refused elements.

There is one visible change in control flow: an exception from reading an element no longer leaves Executing, so whatever runs the operations probably carries on with the next one. Later operations that refer to a refused component will not find that component in the cache, and a repeated import id can only lead them to the first element that used it. A failed bulk insert already leaves them in a comparable position, so they probably cope, but that should be checked, along with whether the register treats a reported failure as a reason to stop the import. The register may now also receive several failures from one operation where it used to receive at most one.

Tests should pin the repeated id first, with the ids 10, 11 and 10, checking the two stored components, both counters and the position in the report. A second should put an unreadable element between two good ones and expect both neighbours to survive. Others should cover a component with no matching row, two components sharing a cylinder code, and a failing insert combined with a refused element, where the failure total must cover both. A clean file should still give a Counter equal to its number of elements, a FailedCounter of 0 and no reports.

@@ -4,7 +4,9 @@
  * transaction limit, calendar, freepass mode, time profile and status are then fitted to what the
  * component's type and firmware allow, and it is keyed by its import id. All components are bulk
  * inserted in one unit of work, reloaded by locking plan, and matched back to their import ids by
- * cylinder code, so the entity cache can resolve them for later operations.
+ * cylinder code, so the entity cache can resolve them for later operations. An element that cannot
+ * be prepared is reported with its position, counted as failed and left out of the batch, so it
+ * does not hold back the others. Each element is counted once, either as imported or as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,36 @@
         this.componentsFirmware = componentsFirmware;
     }
 
+    /// <summary>
+    /// Prepares the component elements one by one and then stores all prepared components
+    /// together. With three elements of which the second cannot be read, the first and the third
+    /// are still imported.
+    /// </summary>
     protected override void Executing(XElement element) {
         IElectronicComponentXmlSerializer serializer = ResolveSerializer<IElectronicComponentXmlSerializer>();
 
-        // Keyed by import id. Add throws on a repeated import id, and because the reading loop
-        // sits outside the try block, that exception is not caught by this method.
+        // Keyed by import id. Only completely prepared components are added, so everything in here
+        // can go into the batch insert.
         Dictionary<int, ElectronicComponent> components = new();
+        int position = 0;
+        int rejectedCount = 0;
         foreach (XElement el in element.Elements(serializer.ElementName)) {
+            position++;
+            if (!TryReadComponent(serializer, el, position, components)) {
+                rejectedCount++;
+            }
+        }
+
+        StoreComponents(components, rejectedCount);
+    }
+
+    /// <summary>
+    /// Reads one element, fits the component to its type and firmware and adds it to the prepared
+    /// components under its import id. If any step fails, the failure is reported with the
+    /// one-based position of the element, nothing is added and the result is false.
+    /// </summary>
+    private bool TryReadComponent(IElectronicComponentXmlSerializer serializer, XElement el, int position, Dictionary<int, ElectronicComponent> components) {
+        try {
             ElectronicComponent component = serializer.ReadEntity(el);
             component.LockingplanId = LockingPlanId;
             int importId = serializer.GetImportId(el, true);
@@ -72,9 +97,27 @@
                 component.StatusId = EntityCache.GetRecord<ComponentStatus>(component.StatusId.Value).Id;
             }
 
+            // The first element with an import id keeps it. A later element with the same id is
+            // rejected, because the id could not tell the two components apart.
+            if (components.ContainsKey(importId)) {
+                throw new InvalidOperationException($"Import id {importId} is already used by another electronic component.");
+            }
+
             components.Add(importId, component);
+            return true;
         }
+        catch (Exception ex) {
+            Register.OnFailure(new InvalidOperationException($"Electronic component at position {position} was not imported: {ex.Message}", ex));
+            return false;
+        }
+    }
 
+    /// <summary>
+    /// Inserts the prepared components in one unit of work, adds the stored rows to the entity
+    /// cache under their import ids and sets both counters. The rejected count is the number of
+    /// elements that failed before this point, and it is always part of the failed total.
+    /// </summary>
+    private void StoreComponents(Dictionary<int, ElectronicComponent> components, int rejectedCount) {
         try {
             // batch insert
             List<ElectronicComponent> importedComponents;
@@ -87,19 +130,31 @@
                 importedComponents = uow.Context.ElectronicComponents.AsNoTracking().Where(e => e.LockingplanId == LockingPlanId).ToList();
             }
             // Pairs each import id with the stored row that has the same cylinder code. A
-            // component with no matching row gets no cache entry and is not counted.
+            // component with no matching row gets no cache entry and is reported and counted as
+            // failed below.
             List<ImportedComponent<int, ElectronicComponent>> insertedComponents = components.Join(importedComponents, i => i.Value.CylinderCode, c => c.CylinderCode,
                 (i, c) => new ImportedComponent<int, ElectronicComponent>(i.Key, c)).ToList();
             foreach (ImportedComponent<int, ElectronicComponent> ic in insertedComponents) {
                 EntityCache.AddRecord(ic.ImportId, ic.Component);
             }
             
-            Counter = insertedComponents.Count();
+            // Counts import ids and not pairs, because two components that share a cylinder code
+            // are each paired with both rows.
+            HashSet<int> matchedIds = new(insertedComponents.Select(ic => ic.ImportId));
+            List<int> unmatchedIds = components.Keys.Where(id => !matchedIds.Contains(id)).ToList();
+            if (unmatchedIds.Count > 0) {
+                string idList = string.Join(", ", unmatchedIds);
+                Register.OnFailure(new InvalidOperationException($"No stored electronic component could be matched by cylinder code for import ids: {idList}."));
+            }
+
+            Counter = matchedIds.Count;
+            FailedCounter = rejectedCount + unmatchedIds.Count;
         }
         catch (Exception ex) {
             Register.OnFailure(ex);
-            // On failure the whole batch is counted as failed and nothing is added to the cache.
-            FailedCounter = components.Count;
+            // On failure the whole batch is counted as failed, on top of the elements that were
+            // already rejected while reading.
+            FailedCounter = rejectedCount + components.Count;
         }
     }
 
